Once a request under /api has passed the Basic login check, nothing further down the pipeline can tell who made it. The middleware verifies the user and then discards the result, so a handler that needs the login name must decode the Authorization header again.

After a successful check, the caller should be available through the standard HttpContext.User: authenticated, with the login name as stored in the read model. Identities that earlier middleware has already authenticated must survive, with the Basic login as the primary one. Which credentials are accepted must not change, and IsAuthorized must keep working for existing callers.

The middleware does the hard part of identifying a caller and then discards the answer. Invoke takes the user name and password from the decoded credentials, asks IsAuthorized for a yes or no, and on yes calls _next with the same context it received. The matching UserPasswords record exists only inside IsAuthorized and is gone once the method returns true.

ASP.NET Core already has an agreed place for this information: HttpContext.User. On a fresh request it holds a principal with an anonymous identity, so a handler reading User.Identity.Name gets null even though the login has just been verified. A handler that wants to record who changed something would have to parse the header itself. I want the middleware to fill in User before it hands the request on, so that ordinary framework code works without knowing that Basic authentication was involved.

The boolean is the obstacle. Invoke could build an identity from the username it decoded, which needs no restructuring, but that is the text the client sent, not the record that matched. The lookup compares item.LoginName with username through whatever the reader returns. If that is backed by a database, the comparison probably follows the database collation, and the two spellings could then differ in case. Taking LoginName from the record gives handlers one stable spelling per user.

So the lookup and hash comparison move into a private method, FindAuthorizedUser, which returns the matching record or null. The steps inside stay as they are: the SingleOrDefault query, both log messages, and the comparison of passwordHash with user.PasswordHash. Only the three return values differ. Looking the user up a second time in Invoke after a true from IsAuthorized would also work, but it would query the reader twice per request and could in principle see a different state the second time.

IsAuthorized is public, so I keep its name, parameters and result. It becomes a single line that reports whether FindAuthorizedUser found somebody. Anyone calling it directly gets the same true or false as before, and the same exception if several records share a login name, because SingleOrDefault still runs underneath.

Take a stored user with LoginName "bob" and the decoded credentials "bob:a:b". The split with a limit of two gives username "bob" and password "a:b". Assuming the hash matches, the present code gets true, calls _next, and leaves context.User as it was, so on a fresh request User.Identity.IsAuthenticated is false and the name is null. With the new code the record comes back, and the next component sees IsAuthenticated as true, AuthenticationType as "Basic" and Name as "bob".

With a wrong password such as "bob:x", the hashes differ, the warning is logged, and the method returns null where it used to return false. Invoke does not enter the success block, so context.User is never assigned and _next is not called from there. An unknown name takes the other null return with its informational message. In neither case does a half-built identity appear on the context, because the assignment sits inside the branch that requires a record.

Simply overwriting context.User would lose something if a component earlier in the pipeline had already authenticated the request in its own way. CreatePrincipal therefore starts with the Basic identity and appends those existing identities whose IsAuthenticated is true. Order matters here, since ClaimsPrincipal takes its first identity as the primary one, and User.Identity should mean the login that was just checked. The anonymous identity of a fresh request is filtered out, as it would only add an empty entry. If an authentication component runs after this one, it may replace the principal again; that depends on the pipeline registration, which still has to be checked.

The identity carries two claims, both holding LoginName: ClaimTypes.Name, which feeds Identity.Name, and ClaimTypes.NameIdentifier, which much framework code reads as the user's key. The login name is a sensible key because the lookup already expects at most one record per name. Salt and PasswordHash are only needed for the comparison and have no business in a principal that travels through the pipeline, so they stay out. ClaimsIdentity reports itself as authenticated only when it has a non-empty authentication type, hence the AuthenticationType constant.

One consequence is intended but noticeable: anything downstream that branches on User.Identity.IsAuthenticated, or an authorization rule requiring a signed-in user, now sees the Basic caller as signed in. That is the point of the work, yet any handler that treats these requests as anonymous deserves a look. The summary at the top of the file also needs to mention the published identity, since it describes what happens on success.

Tests should run Invoke with a stub reader holding one user and a next delegate that captures context.User. Valid credentials should give an authenticated principal whose name equals the stored LoginName. A context prepared with another authenticated identity should keep it, in second place. A wrong password and an unknown name should leave User untouched and the delegate uncalled. A direct call to IsAuthorized should still return true for the right password and false for the other two cases.

@@ -2,9 +2,10 @@
  * Protects every request whose path starts with the /api segment with HTTP Basic authentication
  * and passes other requests straight on. It decodes the Authorization header's credentials, splits
  * them into user name and password, and checks them against the UserPasswords read model. On
- * success the request continues down the pipeline; otherwise it stops with a 401 and a
- * WWW-Authenticate challenge.
+ * success the caller is published as HttpContext.User and the request continues down the pipeline;
+ * otherwise it stops with a 401 and a WWW-Authenticate challenge.
  */
+using System.Security.Claims;
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Infrastructure.Queries;
 using SollaRix.Server.Services.Contexts.UserContext.Queries.Users;
@@ -13,6 +14,8 @@
 
 public class BasicAuthMiddleware
 {
+    // Reported as User.Identity.AuthenticationType for callers that passed the check.
+    private const string AuthenticationType = "Basic";
     private const string Realm = "ElCell";
     private readonly ILogger _logger;
     private readonly RequestDelegate _next;
@@ -46,8 +49,13 @@
                 var username = decodedCreds.Split(':', 2, StringSplitOptions.None)[0];
                 var password = decodedCreds.Split(':', 2, StringSplitOptions.None)[1];
 
-                if (IsAuthorized(username, password))
+                var user = FindAuthorizedUser(username, password);
+                if (user != null)
                 {
+                    // Set before _next runs, so everything further down the pipeline can see who is
+                    // calling.
+                    context.User = CreatePrincipal(user, context.User);
+
                     await _next.Invoke(context).ConfigureAwait(false);
                     return;
                 }
@@ -71,6 +79,13 @@
 
     public bool IsAuthorized(string username, string password)
     {
+        return FindAuthorizedUser(username, password) != null;
+    }
+
+    // Returns the read model entry that matches the credentials, or null when the user is unknown or
+    // the password is wrong.
+    private UserPasswords FindAuthorizedUser(string username, string password)
+    {
         // SingleOrDefault returns null when no login name matches and throws if several do.
         var user = _reader.Get().SingleOrDefault(item => item.LoginName == username);
         if (user == null)
@@ -79,20 +94,45 @@
                 "User {Username} does not exist in Readmodel UserPasswords",
                 username);
 
-            return false;
+            return null;
         }
 
         // The password is hashed with the user's stored salt and compared with the stored hash.
         var passwordHash = password.GetSaltedHash(user.Salt);
         if (passwordHash == user.PasswordHash)
         {
-            return true;
+            return user;
         }
 
         _logger.LogWarning(
             "User {Username} NOT authenticated successful due to invalid Password-Hashes",
             username);
 
-        return false;
+        return null;
+    }
+
+    // Puts the Basic identity first, so that User.Identity refers to the login that was just
+    // checked. Identities that earlier middleware has authenticated are kept behind it; the
+    // anonymous identity of a fresh request is dropped.
+    private static ClaimsPrincipal CreatePrincipal(UserPasswords user, ClaimsPrincipal current)
+    {
+        var principal = new ClaimsPrincipal(CreateIdentity(user));
+        principal.AddIdentities(current.Identities.Where(identity => identity.IsAuthenticated));
+
+        return principal;
+    }
+
+    // The login name comes from the read model and not from the header, so later code always sees
+    // the stored spelling. Salt and hash are deliberately left out of the claims.
+    private static ClaimsIdentity CreateIdentity(UserPasswords user)
+    {
+        var claims = new[]
+        {
+            new Claim(ClaimTypes.NameIdentifier, user.LoginName),
+            new Claim(ClaimTypes.Name, user.LoginName)
+        };
+
+        // IsAuthenticated is only true for an identity with a non-empty authentication type.
+        return new ClaimsIdentity(claims, AuthenticationType);
     }
 }
